The gradient picker takes its preview colors only when it is constructed. If the fill color of the object being edited changes while the picker is still around, the swatches keep showing the old colors, and the only remedy is to build a new picker. Let code that holds a picker read and change the first and second colors afterwards, one at a time or together, and have the swatches redraw. A color left unspecified should follow the same rules as at construction: blue for the first, a contrasting lightness for the second. Existing constructors must behave as they do now.

The picker previews gradients in the colors of the object being edited, so the preview is only useful while those colors are right. At present the two colors arrive as constructor arguments, are turned into concrete values in local variables, and end up in the Color1 and Color2 fields of each GradientItem. Nothing on the picker remembers what was passed in, and nothing public lets a caller supply a different pair later.

That matters because the picker is hosted in a tool strip item, and that item exposes the control through its PickerControl property. A tool strip item is naturally long lived: it sits in a menu while the user moves from one object to another. Whoever holds it can reach the picker but cannot tell it that the fill color is now different. The swatches go on advertising a gradient that the object would not get.

The cause is not in the painting. The fields on GradientItem are public and mutable, so an item can already carry new colors. The obstacle is that GradientItem is a protected nested class, out of reach for ordinary callers, and that the rule for filling in missing colors is buried in the middle of the constructor. A subclass could reach the items, but it would have to copy that rule to stay consistent.

So the rule has to move first. I pull it into two small static helpers, ResolveColor1 and ResolveColor2. The first returns the given color or Color.Blue. The second returns the given color, or shifts the lightness of the resolved first color by 0.4 towards the other side. The constructor calls both and keeps its local names, color1_noNull and color2_noNull, so whatever follows in it needs no attention. The comparison stays strictly greater than .5, so a lightness of exactly 0.5 still goes up to 0.9 and not down.

The important choice is what the picker remembers. I store the nullable values as the caller gave them, in _fillColor1 and _fillColor2, and not the resolved ones. A null second color means that the second one should be derived from the first, and that meaning has to survive a later change of the first color. If I kept only the resolved pair, a derived color would harden into an explicit one the first time it was computed.

Take a picker built with a first color of lightness 0.7 and no second. The present code derives 0.3, so the swatches run between 0.7 and 0.3, and they stay there for the life of the control. With the new members, setting the first color to one of lightness 0.2 re-derives the second at 0.6, and the contrast is kept. Had I stored resolved values, the second would have stayed at 0.3 beside a first of 0.2, and the two ends would be hard to tell apart.

Now take a picker built with red and white, both explicit. Changing only the first color to green should give green and white, because the caller asked for white and has not withdrawn it. Since _fillColor2 holds white and not null, ResolveColor2 returns it untouched. Setting the second color to null afterwards switches back to derivation, now from green. I want both behaviors, and the nullable storage gives them without any extra flag.

For the public surface I settle on a SetColors method that takes both values and two properties, FillColor1 and FillColor2, that forward to it. Moving to another object usually changes both colors, and doing that through two setters would pass through a mixed state and ask for two redraws. The method avoids that. The properties serve the case where only one color moves, and their getters report what was given, null included, so a caller can tell a chosen color from a fallback. I say so in the summaries, since a getter that returns null while the swatches are visibly blue could otherwise surprise someone.

The other route would be to clear the items and run the layout again with new colors. I reject it because colors have no influence on where a swatch sits, on the titles or on the size of the control. Rebuilding would also put the current item index at risk if the pointer is over a swatch at that moment. Updating the existing GradientItem objects leaves their identity and order alone, so a selection made right after a color change still resolves to the same gradient.

To update the items I loop over _items as GradientItem. That cast rests on the same fact as the one already noted in CurItem, namely that the constructor adds only GradientItem entries. On the item I introduce a matching SetColors that assigns both fields, and its constructor goes through it, so there is a single place where an item receives its pair. Color1 and Color2 remain public fields with their names, and the item constructor keeps its signature.

SetColors returns early when both values equal the stored ones. A host may well push the colors each time a menu opens, and there is no reason to repaint for that. The comparison between nullable colors treats two nulls as equal, which is what I need. The Color type also regards a named color and the same ARGB value built by hand as different; the worst that follows is one redundant repaint, so I leave it. Otherwise the method finishes with Invalidate, which queues a normal paint and is harmless if the control is not showing.

I deliberately do not call SetColors from the constructor. On a picker created without colors both stored values are null, so the early return would fire and nothing would be resolved, and in any case an invalidation has no purpose there. The constructor therefore stores the two values and calls the helpers directly. The few lines it shares with SetColors are a fair price for keeping the two situations separate.

Existing callers notice nothing. The tool strip items construct the picker with a theme, with or without colors and a width, and subscribe to ItemSelected; none of those signatures move, and the resolved colors for given arguments are the same as before. The class comments do need a word about the new ability, because the header describes the colors as part of building the grid and would otherwise suggest that they are fixed.

Tests should pin down the color rules through a small subclass, since the items are probably only reachable from one. Worth covering are a picker without colors, where every item has blue as its first color and both properties return null; a change of the first color with the second unspecified, where the second is derived afresh; the same change with an explicit second, which must survive; and a reset of both to null, which must bring back the initial pair. One more check should confirm that the number of items, their rectangles and the control size are equal before and after a color change.

@@ -3,6 +3,8 @@
  * of colors, and sizes itself to fit. The first enum value sits alone under a "No Gradient" title,
  * and the rest follow under a "Gradient" title. When the base picker reports a selection,
  * OnItemSelected looks up the current item and raises ItemSelected with its gradient.
+ * The pair of colors can be replaced later through SetColors, FillColor1 and FillColor2. The same
+ * swatches are then redrawn in place, because the layout does not depend on the colors.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,17 @@
 {
     /// <summary>
     /// Used to select a gradient for the fill style of an object.
+    /// The swatches preview the fill colors, which can be changed while the picker is in use.
     /// </summary>
     public class ThemeGradientPicker : ThemePicker
     {
         #region member variables
         public event ItemSelectedEvent ItemSelected;
+
+        // The colors as the caller gave them. A missing color stays null here, so that the
+        // fallback or derived color is worked out again whenever either one changes.
+        private Color? _fillColor1;
+        private Color? _fillColor2;
         #endregion
 
         #region constructors
@@ -36,35 +44,10 @@
 			if (ctrlWidth <= 0)
 				ctrlWidth = DfltWidth;
 
-			Color color1_noNull;
-			if (color1.HasValue)
-			{
-				color1_noNull = color1.Value;
-			}
-			else
-			{
-				// A missing first color falls back to blue. The derived second color below is then
-				// built from blue as well.
-				color1_noNull = Color.Blue;
-			}
-
-			Color color2_noNull;
-			if (color2 != null)
-			{
-				color2_noNull = color2.Value;
-			}
-			else
-			{
-				// Without a second color, lightness is moved 0.4 to the other side of 0.5 so that
-				// the two ends contrast: L 0.7 gives 0.3, and L 0.2 gives 0.6.
-				PelteMex.Core.ColorHSL hslColor = new PelteMex.Core.ColorHSL(color1_noNull);
-				if (hslColor.L > .5)
-					hslColor.L -= .4f;
-				else
-					hslColor.L += .4f;
-
-				color2_noNull = hslColor.ToColor();
-			}
+			_fillColor1 = color1;
+			_fillColor2 = color2;
+			Color color1_noNull = ResolveColor1(color1);
+			Color color2_noNull = ResolveColor2(color1_noNull, color2);
 
 			width = ctrlWidth;
 
@@ -109,6 +92,49 @@
             Size = new Size( width, height );
 		}
 
+        /// <summary>
+        /// Replaces both fill colors and redraws the swatches. A null color is filled in by the
+        /// same rules as in the constructors.
+        /// </summary>
+        public void SetColors( Color? color1, Color? color2 )
+        {
+            if ( color1 == _fillColor1 && color2 == _fillColor2 )
+                return;
+
+            _fillColor1 = color1;
+            _fillColor2 = color2;
+
+            Color first = ResolveColor1( color1 );
+            Color second = ResolveColor2( first, color2 );
+            foreach ( GradientItem item in _items )
+                item.SetColors( first, second );
+
+            Invalidate();
+        }
+
+        private static Color ResolveColor1( Color? color1 )
+        {
+            // A missing first color falls back to blue. A derived second color is then built from
+            // blue as well.
+            return color1.HasValue ? color1.Value : Color.Blue;
+        }
+
+        private static Color ResolveColor2( Color first, Color? color2 )
+        {
+            if ( color2.HasValue )
+                return color2.Value;
+
+            // Without a second color, lightness is moved 0.4 to the other side of 0.5 so that
+            // the two ends contrast: L 0.7 gives 0.3, and L 0.2 gives 0.6.
+            PelteMex.Core.ColorHSL hslColor = new PelteMex.Core.ColorHSL( first );
+            if ( hslColor.L > .5 )
+                hslColor.L -= .4f;
+            else
+                hslColor.L += .4f;
+
+            return hslColor.ToColor();
+        }
+
         protected GradientItem CurItem()
         {
             // Returns null while no item is current. The cast holds because this constructor adds
@@ -132,6 +158,26 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// First fill color as given by the caller, or null when the swatches fall back to blue.
+        /// </summary>
+        public Color? FillColor1
+        {
+            get { return _fillColor1; }
+            set { SetColors( value, _fillColor2 ); }
+        }
+
+        /// <summary>
+        /// Second fill color as given by the caller, or null when it is derived from the first.
+        /// </summary>
+        public Color? FillColor2
+        {
+            get { return _fillColor2; }
+            set { SetColors( _fillColor1, value ); }
+        }
+        #endregion
+
         #region delegates
         public delegate void ItemSelectedEvent( PelteMex.Themes.ThemeGradient gradient );
         #endregion
@@ -146,6 +192,11 @@
                 : base( name, rect )
             {
                 this.Gradient = gradient;
+                SetColors( color1, color2 );
+            }
+
+            public void SetColors( Color color1, Color color2 )
+            {
                 Color1 = color1;
                 Color2 = color2;
             }
